Pouring gas from the jar into the beaker runs at a speed set by the display's frame rate. A fast machine empties and tilts the jar in a fraction of the time a slow one needs, so the same demonstration looks different from one classroom to the next. The pour and the tilt should take the same time everywhere, keeping the pace now seen at 60 frames per second, and should stand still while game time is paused. The jar should also stop exactly at its residual gas level, with the beaker receiving nothing extra on the last step.

The pour is written as fixed amounts per frame. Whenever the jar holds more YP2002 than the CO2Gas floor, one pass takes 0.0001 out of the jar, adds 0.00025 to the beaker, and then calls XuanZhuan, which turns the jar by 0.1 degree. None of the three figures involves elapsed time, and the comment beside the first two says as much. The visible speed of the experiment is therefore whatever the frame rate happens to be.

Take a jar with 0.024 above the floor. That is about 240 pouring frames, during which the beaker gains about 0.06 and the jar turns about 24 degrees. At 60 frames per second this lasts about 4 seconds, at 30 it lasts about 8, and at 144 it is over in about 1.7. With rates per second, all three machines take about 4 seconds and end with the same totals. I choose 60 frames per second as the reference because it converts to round rates: 0.006 out, 0.015 in and 6 degrees, each per second. The present amounts are probably tuned by eye at about that speed.

The three rates have to change together. If only the gas became time-based, a fast display would still tip the jar too far for the amount poured, and a slow one would barely tip it. I keep the proportion between jar loss and beaker gain, 1 to 2.5, exactly as it is. It looks odd as a mass balance, but it is probably chosen so the gas level in the beaker rises far enough to be seen, and changing it would alter the experiment and not just its timing.

Moving the work to FixedUpdate would also make it independent of the display, but the pouring depends on per-frame tests in Update, and splitting those across two callbacks is a larger change than the fault deserves. Capping the frame rate would affect everything else on screen. Scaling by Time.deltaTime where the amounts are applied is the smallest remedy.

Scaling by time makes one existing weakness worse, so I handle it in the same step. The present condition only asks that the jar be above the floor, then subtracts the full amount. With 0.00004 left above the floor, the jar drops 0.00006 below it and the beaker still gains 0.00025. A long frame would overshoot by much more. I therefore work out how many seconds of pouring the surplus can supply and use the smaller of that and the frame time. For the same 0.00004 at 60 frames per second, the pour lasts about 0.0067 seconds: the jar lands on the floor within float rounding, the beaker gains 0.0001, and the tilt is 0.04 degree.

That duration is also the natural thing to hand to XuanZhuan, so the tilt follows the gas on the shortened final step as well. It replaces the isOkStart flag too, since a positive duration means gas moved. If the jar ever held two YP2002 entries, the duration of the later one would drive the tilt; there is probably only ever one, so I do not add bookkeeping for it.

Pausing changes behaviour. With a time scale of zero, the present lines keep pouring and turning the jar. Under the new ones the duration is zero, nothing is added to the beaker, and the whole block that follows is skipped, including the check that puts out a flame close to the jar mouth. That seems right, because that check belongs to a frame in which gas is flowing. I skip AddYP entirely for a zero amount so as not to rely on how it treats one.

A test should step the same surplus with frame times of 1/30, 1/60 and 1/144 second and expect equal pouring time, beaker gain and tilt within one frame and float tolerance. It should also pin the short last step, where the jar ends at the floor and the beaker gains 2.5 times what left, and a zero frame time, where neither container nor the jar's angle changes.

@@ -28,6 +28,18 @@
     LabObjectChem LabShaoBei;
     LabObjectChem LabJiQiPing;
     public Text buttonText;
+    /// <summary>
+    /// YP2002 leaving the jar per second of pouring; 0.0001 per frame at 60 fps.
+    /// </summary>
+    const float PourOutPerSecond = 0.006f;
+    /// <summary>
+    /// YP2002 added to the beaker per second of pouring, 2.5 times what leaves the jar.
+    /// </summary>
+    const float PourInPerSecond = 0.015f;
+    /// <summary>
+    /// Degrees the jar turns about its mouth per second of pouring.
+    /// </summary>
+    const float TiltDegreesPerSecond = 6f;
     /// <summary>
     /// Latches for the two flames: 0 until smoke has started, then 1; nothing in this class sets
     /// them back to 0, so each smoke effect plays once.
@@ -83,7 +95,7 @@
         // tests pass again.
         bool IsMenXieLou = false;// 玻璃片已推开
         float BoLiPian_x;
-        bool isOkStart = false;
+        float pourTime = 0f;// seconds of pouring done in this frame
         bool isYouQi = true;
         float curPoint;
         // Menu entry 3 is forced to -1 every frame; Start sets entry 2 once.
@@ -129,17 +141,22 @@
                     if (LabJiQiPing.chemContainer.yp[i].symbol == "YP2002"
                         && LabJiQiPing.chemContainer.yp_mol[i] > CO2Gas(LabJiQiPing.chemContainer))
                     {
-                        isOkStart = true;
-                        // Each frame takes 0.0001 from the jar and adds 0.00025 to the beaker, so
-                        // the rate depends on frame rate, not time.
-                        LabJiQiPing.chemContainer.yp_mol[i] -= 0.0001f;
-                        LabShaoBei.chemContainer.AddYP("YP2002", 0.00025f);
+                        // The last step is cut short so that the jar stops at the CO2Gas floor and
+                        // the beaker gets no more than its share of the gas that left.
+                        float surplus = LabJiQiPing.chemContainer.yp_mol[i] - CO2Gas(LabJiQiPing.chemContainer);
+                        pourTime = Mathf.Min(Time.deltaTime, surplus / PourOutPerSecond);
+                        // While time is paused pourTime is 0 and nothing is poured.
+                        if (pourTime > 0f)
+                        {
+                            LabJiQiPing.chemContainer.yp_mol[i] -= PourOutPerSecond * pourTime;
+                            LabShaoBei.chemContainer.AddYP("YP2002", PourInPerSecond * pourTime);
+                        }
                     }
                 }
-                if (isOkStart)
+                if (pourTime > 0f)
                 {
                     // The jar tilts only in frames where gas actually moved.
-                    XuanZhuan();
+                    XuanZhuan(pourTime);
                     LabRongQi.UpdateChemContainer(LabJiQiPing.chemContainer, 0);
                     LabRongQi.UpdateChemContainer(LabShaoBei.chemContainer, 0);
                     // A flame also goes out when the mouth's x is within 0.005 of that flame's x,
@@ -267,7 +284,8 @@
     /// <summary>
     /// 旋转瓶子
     /// </summary>
-    void XuanZhuan()
+    /// <param name="seconds">Seconds of pouring the tilt has to cover.</param>
+    void XuanZhuan(float seconds)
     {
         // Any substance in the jar with wutai WT7030 blocks tilting.
         bool isSmaple = true;
@@ -281,9 +299,9 @@
         if (isSmaple && point.transform.position.x <= gmeShaoBei.transform.position.x + 0.0425f
                 && point.transform.position.x >= gmeShaoBei.transform.position.x - 0.0425f)
         {
-            // Each call turns the jar 0.1 degree about its mouth around the z axis, so the tilt
-            // builds up over consecutive pouring frames.
-            LabJiQiPing.gmeObj.transform.RotateAround(point.transform.position, Vector3.forward, 0.1f);
+            // The jar turns about its mouth around the z axis in proportion to the pouring time,
+            // so the tilt builds up over consecutive pouring frames.
+            LabJiQiPing.gmeObj.transform.RotateAround(point.transform.position, Vector3.forward, TiltDegreesPerSecond * seconds);
         }
     }
 
